Movement input is tied to where the game runs: the editor reads only the Horizontal and Vertical axes, and every build reads only the on-screen joystick. A player with a gamepad or keyboard cannot move in a build, and the joystick cannot be tried in the editor.

Builds should accept both, with one device steering at a time and keeping control until it is let go. Which devices count, and how far a device must be deflected to count as held, should be settable per object in the inspector. Editor play by default, and joystick-only play in builds, must feel as they do now.

The device choice sits at the top of UpdateMovement as a single branch on Application.isEditor. When it is true, the vector comes from Input.GetAxis on Horizontal and Vertical. When it is false, it comes from TCKInput.GetAxis on the "Left Joystick" control, and the Unity axes are never consulted. The comment above the branch mentions Android, so the author was probably thinking of a phone with nothing attached, but the condition really separates the editor from every kind of build.

That gives two gaps. In a build, a paired gamepad or a keyboard does nothing for movement, even though the axes it would drive are already the ones used during development. In the editor the joystick path is never executed, so anyone tuning how it feels has to make a build first. Both come from the same line, so I want to solve them together by treating the two devices as inputs that may both be present.

The smallest alternative is to swap isEditor for a check on the platform being mobile. That would give desktop builds their axes, but a phone with a gamepad would still be stuck, and a desktop build that shows the joystick would lose it. Adding the two vectors together is also tempting, and it is wrong in a different way: a thumb pushing left and a stick pushing right would cancel out, and two half deflections would add up to a full one. I prefer that exactly one device steers in any frame.

Picking the stronger device every frame is close, but it flips back and forth when both are held at similar strength, and each flip can turn the character sharply. So the device that is steering keeps control for as long as its deflection is above a threshold. Only when it falls to the threshold or below do I compare the two and hand over to the stronger one. The threshold is an inspector field starting at 0.2, because hardware differs in how cleanly it returns to centre.

The threshold must not become a dead zone, since that would change how the joystick feels today. It only decides whether control may change hands. The vector handed on is always the raw reading of the steering device. With the joystick at (0.15, 0) and the axes at rest, the present build code produces (0.15, 0, 0), and the new code does as well: 0.15 is not above 0.2, so the two are compared, and the joystick wins because 0.15 is at least 0.

Take a build with a gamepad pushed fully forward, so the axes read (0, 1) while the joystick reads (0, 0). Today the else branch yields (0, 0, 0) and the player stands still. In the new code, if the joystick was nominally steering, its deflection of 0 is not above the threshold, the comparison 0 >= 1 fails, and the axes take over in that same frame with (0, 1, 0). If the axes were already steering, their deflection of 1 simply keeps them in control.

Now take a joystick held at (0.5, 0) when a forward key goes down and the axes reach (0, 1). The joystick is at 0.5, above 0.2, so it keeps steering and the input stays (0.5, 0, 0). When the thumb lifts and the joystick reads zero, the axes take over at once with (0, 1, 0). Ties go to the joystick, so with everything at rest the result is a zero vector whichever device is nominally in charge.

The set of devices becomes an inspector choice with four values. The default keeps the editor on the axes alone, because reading the joystick there needs that control to exist in the scene, and I would have to check how the library reacts when it is absent. Somebody who wants to test the joystick in the editor opts in with the joystick-only or the combined value. In builds the default reads both, and a build whose axes stay at zero behaves as before because the joystick always wins the comparison.

A device that the current mode excludes is not polled and its stored vector is zero. If only one is allowed, it steers unconditionally and the threshold plays no part. Because the mode is evaluated every frame, changing it in the inspector during play takes effect on the next update, even if the excluded device was steering a moment earlier.

I put the reading and the choice in their own step, which Update runs just before UpdateMovement. It therefore sits behind the same pause and missing-camera returns, and no device is read on frames where none was read before. UpdateVelocity still runs first, so the order in which velocity is forwarded relative to the new direction is untouched. UpdateMovement starts from the chosen vector, and everything after that point keeps receiving an x/y vector with z at zero.

I compare raw magnitudes, so a diagonal of (1, 1) on the axes counts as about 1.41 against a joystick at 1. That only matters when the threshold is set to 1 or more, where either answer is acceptable, so I see no need to clamp before comparing. MovementController and MP_MovementController both set movementMultiplier on this component; that field keeps its name, type and default, so they need no change. Objects already saved in scenes should pick up the field initialisers for the new settings, which means the default mode.

Tests should pin the handover rather than the devices: a held joystick is not displaced by a stronger axis, a released one yields in the same frame, and a deflection below the threshold passes through unscaled when the other device is idle. I would also check that the default mode in the editor never touches the joystick. The file's opening comment describes axis or joystick input without saying how one is chosen, so it should now mention the mode and the steering device.

@@ -1,6 +1,7 @@
 /*
- * Turns player input into motor values each frame. Axis or joystick input becomes a
- * camera-relative direction, projected onto the surface and expressed in the player's local space,
+ * Turns player input into motor values each frame. The axes and the on-screen joystick are read
+ * as inputMode allows, and the input of the one that is steering becomes a camera-relative
+ * direction, projected onto the surface and expressed in the player's local space,
  * and the stored desired velocity is forwarded to whichever movement controller sits on the same
  * object. Update does nothing while time is paused or no main camera exists. UpdateFacingDirection
  * turns the transform toward a blend of movement and facing directions, with the turn per frame
@@ -11,15 +12,39 @@
 
 [AddComponentMenu("After Us/Character Motor")]
 public class CharacterMotor : Motor {
+	/// <summary>
+	/// Devices that may steer. PlatformDefault means the axes alone in the editor, and both the
+	/// axes and the on-screen joystick in builds.
+	/// </summary>
+	public enum MovementInputMode {
+		PlatformDefault,
+		AxesOnly,
+		JoystickOnly,
+		AxesAndJoystick
+	}
+
 	float touchDuration = 0;
 	Touch touch;
 	private MovementController platformer;
 	private MP_MovementController MP_platformer;
 
+	// Raw input of this frame; a device that inputMode excludes stays at zero.
+	private Vector3 axisInput;
+	private Vector3 joystickInput;
+	// True while the on-screen joystick steers, false while the axes do.
+	private bool joystickSteers = false;
+
 	[Group("Movemet Values")]
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat maxRotationSpeed = 270.0f;
 	[Group("Movemet Values")]
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat movementMultiplier = 1f;
+
+	[Group("Input Values")]
+	public MovementInputMode inputMode = MovementInputMode.PlatformDefault;
+	// A device deflected by no more than this counts as let go, so the other one may take over.
+	// It is not a dead zone: small deflections still move the player.
+	[Group("Input Values")]
+	public float releaseThreshold = 0.2f;
 
 
 	/// <summary>
@@ -63,14 +88,8 @@
 	}
 
 	void UpdateMovement(){
-		Vector3 input;
-
-		// buat android 
-		if (Application.isEditor){
-			input = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
-		} else {
-			input = new Vector3(TouchControlsKit.TCKInput.GetAxis("Left Joystick", "Horizontal"), TouchControlsKit.TCKInput.GetAxis("Left Joystick", "Vertical"), 0);
-		}
+		// Only the steering device counts; the two are never added together.
+		Vector3 input = joystickSteers ? joystickInput : axisInput;
 
 		// Clamping to length 1 keeps diagonal input from exceeding full speed, for example (1, 1)
 		// becomes about (0.707, 0.707).
@@ -99,6 +118,41 @@
 		desiredMovementDirection = input;
 	}
 
+	Vector3 ReadAxes(){
+		return new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
+	}
+
+	// buat android
+	Vector3 ReadJoystick(){
+		return new Vector3(TouchControlsKit.TCKInput.GetAxis("Left Joystick", "Horizontal"), TouchControlsKit.TCKInput.GetAxis("Left Joystick", "Vertical"), 0);
+	}
+
+	/// <summary>
+	/// Reads the devices that inputMode allows and decides which of them steers this frame.
+	/// </summary>
+	void UpdateInputSource(){
+		bool useAxes = inputMode != MovementInputMode.JoystickOnly;
+		bool useJoystick = inputMode == MovementInputMode.JoystickOnly
+			|| inputMode == MovementInputMode.AxesAndJoystick
+			|| (inputMode == MovementInputMode.PlatformDefault && !Application.isEditor);
+
+		axisInput = useAxes ? ReadAxes() : Vector3.zero;
+		joystickInput = useJoystick ? ReadJoystick() : Vector3.zero;
+
+		if (!useAxes || !useJoystick) {
+			joystickSteers = useJoystick;
+			return;
+		}
+
+		// The steering device keeps control while it is held, so that two devices held at a
+		// similar strength do not alternate from frame to frame.
+		float steeringDeflection = joystickSteers ? joystickInput.magnitude : axisInput.magnitude;
+		if (steeringDeflection > releaseThreshold)
+			return;
+
+		joystickSteers = joystickInput.magnitude >= axisInput.magnitude;
+	}
+
 	void Update () {
 		if (Time.deltaTime == 0f || Time.timeScale == 0f)
 			return;
@@ -109,6 +163,7 @@
 		// stood before this frame's movement direction is set.
 		desiredFacingDirection = Camera.main.transform.forward;
 			UpdateVelocity();
+			UpdateInputSource();
 			UpdateMovement();
 	}
 }
